A default attribute value gives way as soon as any second value is registered, even when that value turns out empty at write time. An attribute whose only real content comes from a property that happens to be blank then ends up with nothing. Callers should be able to supply a value that is used whenever everything else comes out empty. Existing default behaviour must stay as it is.

The default builder decides by counting. It yields its value only if it sits at index 0 of ValueBuilders and ElementAtOrDefault(1) is null. That asks whether another builder is registered, not whether it produces anything. Callers often hand over a value without knowing if it is blank: the AsAttribute helpers pass their string straight into WithValue. Such a string probably becomes a real builder even when it is null or empty, and that is enough to silence the default.

Take WithDefaultValue("a").WithValue(() => null). At write time the second slot is occupied, so the default yields string.Empty, the other builder yields null, and no content is left. I could loosen the condition inside WithDefaultValue, but that would alter markup for callers who rely on a registered blank value suppressing the default. A separate WithFallbackValue keeps that contract intact and makes the different rule explicit, in the same string and Func<string> forms.

The fallback has to be decided at write time, because values may be added after it. So I register one builder, ResolveFallbackValue, which runs the other builders and yields something only if each of them gives null or empty. With WithFallbackValue("a").WithValue(() => null) it sees null and returns "a". With WithFallbackValue("a").WithValue("b") it sees "b" and returns string.Empty, so only "b" remains. Considering only the builders registered earlier would be simpler, but then that second chain would give both values, which is not what a fallback means.

Several fallbacks need care. If each were its own entry that ran all the others, two of them would call each other without end. Keeping the candidates in their own list, with a single entry in ValueBuilders, avoids that, and it gives a natural rule: the first candidate with a non-empty value wins. The resolver skips itself by delegate comparison, which holds because delegates over the same method and instance compare equal. A null builder is ignored before anything is registered, so it cannot silence a default by accident. Combined with WithDefaultValue, the fallback takes over in either order: it occupies a second slot, or pushes the default off index 0.

The cost is that other builders may run more than once per write, so they should be cheap and free of side effects; the comment says so, and the header comment needs to mention that fallbacks run their neighbours. Merging one attribute's builders into another still has to be checked, since the resolver looks at the list of the attribute it was created on, just as the default does. Tests should pin down a blank value before and after the fallback, a real value in both positions, two fallbacks where the first is empty, a null builder next to a default, and the unchanged result of the plain default.

@@ -1,9 +1,10 @@
 /*
  * Collects an XML attribute's value as a list of deferred string builders, and each chaining
- * method returns the same instance so calls can be chained. Builders are only stored here. The
+ * method returns the same instance so calls can be chained. Chaining only stores the builders. The
  * base class runs them when the attribute is written, so values added later can still change what
- * a default builder yields. Conditional overloads add a value only when its Condition is true, and
- * null builders are dropped.
+ * a default or fallback builder yields. A default looks at which builders are registered, while a
+ * fallback runs the others to see what they yield. Conditional overloads add a value only when its
+ * Condition is true, and null builders are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
             return WithValue(defaultBuilder);
         }
 
+        private readonly List<Func<string>> _fallbackValueBuilders = new List<Func<string>>();
+
+        /// <summary>
+        /// Adds a value that is used only when every other builder yields null or empty at write time.
+        /// With several fallbacks, the first one that is not empty is used. A fallback takes
+        /// precedence over a value given to WithDefaultValue.
+        /// </summary>
+        public FluentXmlAttribute WithFallbackValue(string value) => WithFallbackValue(CreateDefaultValueBuilder(value));
+
+        public FluentXmlAttribute WithFallbackValue(Func<string> valueBuilder) {
+            if (valueBuilder == null) return this;
+            _fallbackValueBuilders.Add(valueBuilder);
+            if (_fallbackValueBuilders.Count > 1) return this;
+            // All fallbacks share this one entry, so they never run each other in a loop.
+            Func<string> fallbackBuilder = ResolveFallbackValue;
+            return WithValue(fallbackBuilder);
+        }
+
+        // Runs the other builders in addition to the normal write, so they should be free of side effects.
+        private string ResolveFallbackValue() {
+            Func<string> self = ResolveFallbackValue;
+            if (ValueBuilders.Any(builder => builder != self && !string.IsNullOrEmpty(builder()))) return string.Empty;
+            return _fallbackValueBuilders.Select(builder => builder()).FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
+        }
+
         /// <summary>
         /// A null sequence stays null through ?. and the other overload's null case ignores it.
         /// </summary>
